Several test paths in the window tests pass without proving much. The auto-typed dialogue is registered but only its final label is checked, so nothing shows that auto mode waits for a line to finish typing before moving on. The menu's go-home test checks that a session flag is cleared without ever setting one first. Declining the video while one is ready is never exercised, so nothing confirms that the answer stays locked. These cases should be covered with checks that would fail if the behaviour broke, without loosening any existing check.

The static constructor registers three dialogues. `typed` and `three` are kept in fields. The third one, "自動", is created inline inside a `foreach` that only sets `sendspeed` on its lines, and the object is then dropped. Because no field holds it, no test can attach start or end hooks to its lines. The one test that uses it, the middle part of `AutoModeRunsThroughWithoutSendsAndWaitTimeHoldsEachLine`, checks only that the label reads "う" after a second of auto play. That check would also pass if auto mode cut off the typing of "あい" partway through, or ended the first line before its text was complete.

The fix starts with keeping the dialogue. I store it in a new static field `auto` next to `typed` and `three`, and the same loop sets the send speed on its lines. Registration is unchanged: same group "test", same name "自動", same lines, and every line still types at 0.1 s per character. The earlier test, which asks for "自動" by name, sees no difference.

With the field in place, a new test hangs start and end hooks on both lines of `auto`. It follows the pattern the event-show test already uses for `three`: the hooks record "start " or "end " followed by the current label. Before the line is placed the label is empty, and after it is placed the label shows the whole line. The test opens the dialogue in auto mode, expects a talk count of 2 right after showing, and checks after one step that the send button is hidden. It then runs one second, clears the hooks, and asserts on the label and the count.

The sequence is the point of the test. If auto mode ends the first line only once typing is done, the first three records are "start ", "end あい", "start ". If it ended early, the end record would hold a partial line such as "end あ". I compare only the first three entries with `GetRange(0, 3)`. In the three-line auto test the window is still open on the last line after 0.5 s, so the last line probably isn't ended automatically, and I don't want to rely on whether a fourth record appears. The same reasoning leads to asserting that the window is still active before `OnClose`.

On this file's conventions: hooks are cleared before the label, count and call assertions, though the talk-count and send-button checks come before that, so a failing assert there could leave a hook on the shared dialogue. The lambdas capture only `calls`, so the per-iteration loop variable doesn't matter.

The second weak spot is `MenuHomeClearsTheSessionAndGoesHome`. It loads the stage, calls `UIScene.menu.OnHome()`, and asserts that `Session.GetBool("財布")` is false. Nothing in the test sets that key. If the stage never sets it, the assertion holds whether or not going home clears anything. Today the only input that matters is the key's starting value: false before, false after, pass either way.

The file already has a way to set a session flag it knows about. The answer test shows that watching the video unlocks "answer_01" as a session flag. So the go-home test now loads the stage with the `Hints` builder, opens the hint from the menu, unlocks the answer, and asserts that the flag is true. It then closes the hint, goes home, and asserts that the flag is false. The "財布" check and the wait for the home title stay as they were. With the new lines the example reads: "answer_01" is true before `OnHome` and must be false after. A broken clear now fails the test.

Unlocking takes the same seven steps in the answer test and in the go-home test. So I pull them into a static helper, `UnlockAnswer`. It sets a video ready, opens the movie dialog, waits up to 2 s for the yes button, accepts, asserts that the answer object is still hidden, reports the video finished, and turns readiness off again. `AnAnswerNeedsAVideoAndStaysUnlockedForTheSession` calls the helper in place of those lines. The order is the same and every assertion is kept, including the one on the hidden answer object before the video finishes. The helper's doc notes that the hint must already be open, because each caller opens it first through the menu.

I considered adding a session-setting call to the go-home test instead. The file never calls any setter on `Session`, and the rules here favour what the file already does, so the real unlock path is the better fit. It also tests something true about the game: an answer unlocked during a stage does not survive going home.

The third gap is on the decline side. The answer test calls `OnMovieNo` only when no video is ready, when the dialog offers nothing but a close button. Nothing checks that declining a ready video leaves the answer locked. A new test opens the hint, sets a video ready, waits for the yes button, and declines. It then waits, as the answer test does, for the frame tween to finish and the dialog to hide. After that it asserts that "answer_01" is unset, that the answer object is hidden, and that the answer text is not the 200-character answer. Finally it unlocks through the helper, to show that declining does not block a later unlock, and closes the hint.

That test's first assertion depends on a clean session. Session flags last for the session, and another test in this class may have unlocked "answer_01" already. Probably nothing between stage loads resets them, since the answer test is named for the flag staying set. So the test first loads the stage and goes home from the menu, waiting for the title, which clears session flags in the way the go-home test now checks. Only then does it set `Run.UIExtra = Hints` and load the stage again. That keeps the test independent of the order xUnit picks.

The header comment describes how the tests are built and how hooks are cleaned up. I add a sentence noting that the hint tests share one unlock path, and that a test needing a locked answer goes home first. The doc on the dialogue fields stays accurate, since `auto`'s hooks are cleared by the test that sets them.

Nothing in the existing tests is loosened. `typed` and `three` are untouched, the auto-mode test is unchanged, and the answer test runs the same steps through the helper. The go-home test only gains preconditions and a stronger assertion. Callers elsewhere rely on no names here, because this class is only run by the test runner.

@@ -5,7 +5,8 @@
  * through `Player`. `Host.RunFor`, `Host.Step` and `Host.RunUntil` advance game time between
  * checks. Dialogue data is registered once in the static constructor and shared by every test.
  * Tests that attach start/end hooks to those lines clear them before asserting, so no hook
- * outlives its test.
+ * outlives its test. The hint tests unlock answers through one shared video path; a test that needs
+ * the answer still locked goes home first, since unlocked answers are kept as session flags.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +24,7 @@
 		/// Dialogues shared by all tests; hooks set on their lines must be cleared by the test that
 		/// sets them.
 		/// </summary>
-		static TextDataAsset.TextData typed, three;
+		static TextDataAsset.TextData typed, three, auto;
 
 		/// <summary>
 		/// Registers three test dialogues once for the type: a two-line typed dialogue, a
@@ -35,7 +36,8 @@
 			// Only the first line types, at 0.1 s per character; its second line appears whole.
 			typed.dataobjs[0].sendspeed = 0.1f;
 			three = Dialogue.Add(UIScene.Text, "test", "三行", "一", "二", "三");
-			foreach (var line in Dialogue.Add(UIScene.Text, "test", "自動", "あい", "う").dataobjs) line.sendspeed = 0.1f;
+			auto = Dialogue.Add(UIScene.Text, "test", "自動", "あい", "う");
+			foreach (var line in auto.dataobjs) line.sendspeed = 0.1f;
 		}
 
 		/// <summary>
@@ -122,6 +124,35 @@
 		}
 
 		[Fact]
+		public void AutoModeTypesEachLineInFullBeforeItEndsAndTheNextStarts()
+		{
+			Run.Stage("Stage01");
+			// Every line of this dialogue types, so the hooks show whether auto mode waits for the
+			// typing to finish before it moves on.
+			var calls = new List<string>();
+			foreach (var line in auto.dataobjs)
+			{
+				line.start.action = () => calls.Add("start " + UIScene.linelabel.text);
+				line.end.action = () => calls.Add("end " + UIScene.linelabel.text);
+			}
+			StageScene.manager.TextWindowShow(true, "test", "自動");
+			Assert.Equal(2, Window.IsTalkCount);
+			Host.Step();
+			Assert.False(Window.IsSendButton);
+			Host.RunFor(1f);
+			foreach (var line in auto.dataobjs) line.start.action = line.end.action = null;
+			Assert.Equal("う", UIScene.linelabel.text);
+			Assert.Equal(1, Window.IsTalkCount);
+			// The first line ends only once both of its characters are on the label, and the second
+			// starts after it on an empty label.
+			Assert.Equal(new[] { "start ", "end あい", "start " }, calls.GetRange(0, 3));
+			// The last line stays up until the window is closed.
+			Assert.True(Window.IsActive);
+			Window.OnClose();
+			Assert.False(Window.IsActive);
+		}
+
+		[Fact]
 		public void EventShowHidesTheBarAndGameOutShowRunsEachLinesHooksAroundTheSend()
 		{
 			Run.Stage("Stage01");
@@ -178,9 +209,17 @@
 		[Fact]
 		public void MenuHomeClearsTheSessionAndGoesHome()
 		{
-			Run.Stage("Stage01");
+			Run.UIExtra = Hints;
+			Run.Stage("Stage01");
+			// An answer unlocked earlier in the session gives a flag that is known to be set.
+			UIScene.menu.OnHint();
+			UnlockAnswer();
+			Assert.True(Session.GetBool("answer_01"));
+			UIScene.menu.OnHintClose();
 			UIScene.menu.OnHome();
-			// Going home from the menu clears session flags, checked here through one stored key.
+			// Going home from the menu clears session flags, both the unlocked answer and a stored
+			// stage key.
+			Assert.False(Session.GetBool("answer_01"));
 			Assert.False(Session.GetBool("財布"));
 			Assert.True(Host.RunUntil(() => HomeScene.title != null && HomeScene.title.activeSelf));
 		}
@@ -245,6 +284,22 @@
 				"hintlamp", Make.Obj("Lamp", root).AddComponent<UI2DSprite>(), "hintview", hintview, "dltextpaths", new List<string> { file }, "hintlabels", labels);
 		}
 
+		/// <summary>
+		/// Accepts the video offer with a video ready and plays it through, leaving the answer
+		/// unlocked. The hint must already be open.
+		/// </summary>
+		static void UnlockAnswer()
+		{
+			UnityAdsUtility.SetReady(true);
+			hint.OnMovieDialog();
+			Assert.True(Host.RunUntil(() => yes.activeSelf, 2f));
+			hint.OnMovieYes();
+			// The answer stays hidden until the video reports that it has finished.
+			Assert.False(answertext.gameObject.transform.parent.Find("AnswerObj").gameObject.activeSelf);
+			AdInterstitial.Instance.VideoFinish();
+			UnityAdsUtility.SetReady(false);
+		}
+
 		[Fact]
 		public void AnAnswerNeedsAVideoAndStaysUnlockedForTheSession()
 		{
@@ -263,14 +318,7 @@
 			hint.OnMovieNo();
 			// After declining, the frame tween finishes and the dialog is hidden again.
 			Assert.True(Host.RunUntil(() => !frame.enabled && !hint.transform.Find("Body/Dialog").gameObject.activeSelf, 2f));
-			UnityAdsUtility.SetReady(true);
-			hint.OnMovieDialog();
-			Assert.True(Host.RunUntil(() => yes.activeSelf, 2f));
-			hint.OnMovieYes();
-			// The answer stays hidden until the video reports that it has finished.
-			Assert.False(answertext.gameObject.transform.parent.Find("AnswerObj").gameObject.activeSelf);
-			AdInterstitial.Instance.VideoFinish();
-			UnityAdsUtility.SetReady(false);
+			UnlockAnswer();
 			Assert.Equal(longanswer, answertext.text);
 			// The unlocked answer is kept as a session flag named by its id.
 			Assert.True(Session.GetBool("answer_01"));
@@ -278,6 +326,35 @@
 			// Reopening the hint fills the answer again from that flag without another video.
 			hint.OnHint(0);
 			Assert.Equal(longanswer, answertext.text);
+			UIScene.menu.OnHintClose();
+			Assert.False(hint.IsActive);
+		}
+
+		[Fact]
+		public void DecliningAReadyVideoKeepsTheAnswerLockedUntilItIsWatched()
+		{
+			// Going home first clears any answer that another test unlocked in the session.
+			Run.Stage("Stage01");
+			UIScene.menu.OnHome();
+			Assert.True(Host.RunUntil(() => HomeScene.title != null && HomeScene.title.activeSelf));
+			Run.UIExtra = Hints;
+			Run.Stage("Stage01");
+			UIScene.menu.OnHint();
+			UnityAdsUtility.SetReady(true);
+			hint.OnMovieDialog();
+			Assert.True(Host.RunUntil(() => yes.activeSelf, 2f));
+			// Declining with a video ready closes the dialog as it does when none is ready.
+			hint.OnMovieNo();
+			UnityAdsUtility.SetReady(false);
+			Assert.True(Host.RunUntil(() => !frame.enabled && !hint.transform.Find("Body/Dialog").gameObject.activeSelf, 2f));
+			// Nothing is unlocked: the flag stays unset and the answer stays hidden and unfilled.
+			Assert.False(Session.GetBool("answer_01"));
+			Assert.False(answertext.gameObject.transform.parent.Find("AnswerObj").gameObject.activeSelf);
+			Assert.NotEqual(longanswer, answertext.text);
+			// Declining does not block a later offer from unlocking it.
+			UnlockAnswer();
+			Assert.Equal(longanswer, answertext.text);
+			Assert.True(Session.GetBool("answer_01"));
 			UIScene.menu.OnHintClose();
 			Assert.False(hint.IsActive);
 		}
